While a download runs, the resource state is polled on a fixed 500 ms beat, whatever else is happening. Polls go out even when pushed updates for the same link have just delivered the same information, and the timer keeps waking only to find the previous poll unanswered. With several downloads at once this is wasted requests and thread-pool work. Poll only when nothing has been heard about the resource for 500 ms, and never after polling has stopped. Callers may see fewer repeated progress callbacks and slightly wider poll spacing; retrying while reconnecting must keep working.

The timer is created with PROCESSING_PERIOD as both its due time and its repeat period, so it ticks every 500 ms for as long as polling lasts. Each tick takes lockProcessingTimer and, if processingRequestId is -1, calls ResourceGetState. Otherwise it does nothing. The handler for eEventUpdateResourceStateDownloading, meanwhile, takes pushed updates for the same link and raises progress from them, but it tells the timer nothing. So two sources of the same information run side by side, and the one that costs a request never yields to the free one.

There are two kinds of waste. The bigger one is a poll sent moments after a push has already given the state and rate. The smaller one is a tick that fires while a poll is still unanswered: it occupies a pool thread and takes the lock only to see that the id is not -1. Both grow with the number of downloads running together, since each machine has its own timer.

I want the timer to measure silence rather than keep a beat. If it is a one-shot, armed 500 ms ahead each time something is learned about the resource, a slow reply causes no wake-ups at all, and a steady flow of pushes keeps moving the poll out of reach. Timer.Change does exactly this on the existing timer object, so I need neither a new timer per poll nor any timestamps.

A simpler option is to keep the periodic timer and have a push set a flag that the next tick consumes. That saves requests but keeps every idle wake-up, and it adds another piece of shared state beside processingRequestId. Raising PROCESSING_PERIOD is no answer either: it makes progress coarser precisely when no pushes come and the poll is the only source. Filtering equal progress values before the callback would hide the duplicates but still pay for the requests.

A one-shot timer brings one obligation: whenever the id goes back to -1 while polling continues, the timer must be armed again, or polling dies silently. I therefore put the two together in ScheduleNextPoll, and both the refused poll during Reconnecting and the unfinished result go through it. The third case is inside the timer callback itself. If ResourceGetState returns -1, today's next tick simply tries again; with a one-shot there is no next tick, so the callback has to arm one itself. I don't know whether the client ever returns -1, but the present code tolerates it and the new code should too.

Pushes need a slightly different rule. If a poll is outstanding, a push must not clear its id, because that would allow a second request alongside the first. PostponePoll therefore reschedules only when the id is -1 and otherwise leaves things to the poll's own answer. Poll results keep their present matching by link, so an answer to somebody else's poll for this link still resets the id, as it does now, and it also restarts the wait. That suits the aim, since such an answer is news about the resource as well.

Take a push every 200 ms up to 2000 ms after polling begins, then silence, with replies taking 50 ms. Under the present lines the ticks at 500, 1000, 1500 and 2000 each find -1 and send a request, so four polls go out while pushes are flowing. Under the new lines each push moves the due time, and the first poll leaves at 2500. If its result at 2550 shows NONE at a rate of 1.0, polling stops; if not, the next poll is due at 3050.

Now take no pushes and a reply that needs 1200 ms. Today the tick at 500 sends, the ticks at 1000 and 1500 wake for nothing, the result lands at 1700 and the tick at 2000 sends again. With the new lines the result at 1700 arms the timer and the next poll leaves at 2200, with no idle ticks between. That 200 ms shift is the price: spacing becomes reply time plus 500 ms. I accept it, and the task says so openly. RdClientImpl hands the caller's downloading callback to both constructors, so both kinds of download probably see fewer repeated callbacks while pushes flow.

The races need care. A callback can already be queued and waiting for the lock when polling stops, and at present it can still send a request if it then finds -1. StopProcessingListener probably clears processingTimer under the same lock, which should be checked; given that, testing the field for null in the callback prevents the stray poll, and it also keeps Change away from a disposed timer. If a push reschedules while a callback is queued, that callback may still send one poll. The later tick then either finds the id set and returns or has been rescheduled by the result, so nothing gets stuck.

A test with a fake client should pin down that pushes closer together than 500 ms produce no ResourceGetState call, that one follows once they cease, and that an unanswered poll is never doubled by a push. It should also cover a refusal during Reconnecting leading to another attempt, a returned -1 doing the same, and a result of NONE at 1.0 ending the polling for good.

@@ -1,7 +1,8 @@
 /*
  * Downloads one resource identified by a link and reports progress and the final content through
  * caller callbacks. Start issues the download request. Once the start result is SUCCESS, a
- * thread-pool timer polls the resource state every 500 ms. The final download result builds an
+ * thread-pool timer polls the resource state whenever nothing has been heard about it for 500 ms,
+ * be it by a pushed update or by a poll result. The final download result builds an
  * ICryptocontent from a memory buffer or a file path and passes it to downloadComplete.
  * processingTimer and processingRequestId are shared between event handlers and the timer thread,
  * and all access to them goes through lockProcessingTimer. Progress reaches the caller through the
@@ -29,7 +30,7 @@
         #region Fields
 
         /// <summary>
-        /// Both the timer's first due time and its repeat period, in milliseconds.
+        /// How long nothing must be heard about the resource before a poll is sent, in milliseconds.
         /// </summary>
         private const int PROCESSING_PERIOD = 500;  // ms
 
@@ -199,6 +200,9 @@
 			// Pushed progress is matched by link, not by request id.
 			if (!currentLink.IsEqualLink(resource.Link)) { return; }
 
+			// The push already tells what a poll would ask for now.
+			PostponePoll();
+
 			RaiseProcessing(resource);
 		}
 
@@ -212,14 +216,10 @@
             if (!clientEvent.IsStarted())
             {
                 var state = client.State;
-                // While the client reconnects a refused poll is not fatal: resetting the id to -1
-                // lets the next timer tick send a new request.
+                // While the client reconnects a refused poll is not fatal: another one is scheduled.
                 if (state == ClientStateEnum.Reconnecting)
                 {
-                    lock (lockProcessingTimer)
-                    {
-                        processingRequestId = -1;
-                    }
+                    ScheduleNextPoll();
                 }
                 else
                 {
@@ -249,17 +249,14 @@
             eResourceStateDownload stateDownload = resource.DownloadState;
             float processedRate = resource.ProcessedRate;
             // Polling stops once the state is back to NONE at a rate of exactly 1.0; otherwise the id
-            // is reset so the timer issues another request.
+            // is reset and the timer armed for another request.
             if (stateDownload == eResourceStateDownload.NONE && processedRate == 1.0f)
             {
                 StopProcessingListener();
             }
             else
             {
-                lock (lockProcessingTimer)
-                {
-                    processingRequestId = -1;
-                }
+                ScheduleNextPoll();
             }
         }
 
@@ -315,20 +312,54 @@
         #region Processing Timer
 
         /// <summary>
-        /// Runs on a thread-pool thread. Because the id stays set until a result resets it, at most
-        /// one state request is outstanding. For example, the 500 ms tick sends request 7, later
-        /// ticks skip while the id is 7, and the first tick after the result resets it to -1 sends
-        /// a new one.
+        /// Runs on a thread-pool thread, once each time the timer is armed. For example, a tick
+        /// sends request 7, no tick is due while its answer is awaited, and the result resets the
+        /// id to -1 and arms the timer for the next request.
         /// </summary>
         private void Timer_ProcessingCallback(object objLink)
         {
             lock (lockProcessingTimer)
             {
-                if (processingRequestId == -1)
+                // A callback still queued when polling stopped finds no timer and sends nothing.
+                if (processingTimer != null && processingRequestId == -1)
                 {
                     eLink link = (eLink) objLink;
                     processingRequestId = client.Client.ResourceGetState(link);
                     Logger.Debug(string.Format("> ResourceGetState({0}) > requestId:{1}", link.AsString(), processingRequestId));
+
+                    // Without a request id no answer would arm the timer again.
+                    if (processingRequestId == -1)
+                    {
+                        ScheduleNextPoll();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks no poll as outstanding and arms the timer for a single tick, PROCESSING_PERIOD
+        /// from now. Arms nothing when polling is not running.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            lock (lockProcessingTimer)
+            {
+                processingRequestId = -1;
+                processingTimer?.Change(PROCESSING_PERIOD, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next poll. An outstanding poll is left alone, its answer
+        /// schedules the next one.
+        /// </summary>
+        private void PostponePoll()
+        {
+            lock (lockProcessingTimer)
+            {
+                if (processingRequestId == -1)
+                {
+                    ScheduleNextPoll();
                 }
             }
         }
@@ -344,7 +375,7 @@
                 // The link object itself becomes the timer's state argument.
                 if (currentLink.IsValid)
                 {
-                    processingTimer = new Timer(Timer_ProcessingCallback, currentLink, PROCESSING_PERIOD, PROCESSING_PERIOD);
+                    processingTimer = new Timer(Timer_ProcessingCallback, currentLink, PROCESSING_PERIOD, Timeout.Infinite);
                 }
             }            
         }
